The tab background converter copies the three brushes out of the application resources once, when it is constructed, and never looks again. If the converter is created before the theme dictionaries are merged, or the theme is swapped while the program runs, the tabs keep stale colours or fall back to the host or white. Brushes should come from the current application resources each time a tab is converted. The priority stays: an explicit converter brush, then the application resource, then the host's brush, then white. The resource keys should be settable so another theme can use its own names. A resource of the wrong type should be skipped, not crash loading. The brush properties will then report only explicitly set brushes.

Today the constructor reads the application resources under the keys "OnlineModeBackgroundBrush", "EditModeBackgroundBrush" and "DisabledBrush" and writes whatever it finds into OnlineModeBrush, EditModeBrush and DisabledBrush. Convert then treats those properties as if they had been set on the converter. It uses the host's brush only where a property is still null, and returns Brushes.White when nothing is found. An explicit value set in XAML overwrites the constructor's value, because XAML sets properties after construction. So in practice the order is: explicit brush, then the resource as it was at construction time, then host, then white.

The weakness is "as it was at construction time". A converter declared in a resource dictionary is built when that dictionary loads. That can happen before the theme dictionary with those keys has been merged into the application, or even before Application.Current exists. Then all three properties stay null for the life of the converter and the application's brushes are never used. In the other direction, when the application later swaps its theme, the converter keeps the old Brush objects, and the tabs keep the old colours. The snapshot also throws away the difference between "set in XAML" and "found in resources". A brush that came from a resource becomes indistinguishable from an explicit choice.

There is one more sharp edge in the constructor. It casts with (Brush), so a resource stored under one of those keys that is not a Brush, say a Color, throws InvalidCastException while the converter is created. That usually breaks the loading of the whole dictionary.

I want to keep the priority exactly as it is and change only when the resource step happens. The converter's properties now hold only what someone sets explicitly. On each Convert the chosen state's brush is resolved in three steps. The explicit property comes first. If it is null, the current application resource under that state's key is used. If that is missing too, the host's brush is used. White stays the last fallback. The simpler option would be to put the host ahead of application resources, but that reverses the current order, and I have no reason to do that. Another option is to keep the snapshot and refresh it on some theme event. That needs a hook into how the application swaps themes, which this class knows nothing about. A lookup at conversion time needs no hook.

The keys become settable properties, OnlineModeResourceKey, EditModeResourceKey and DisabledResourceKey, typed as object because TryFindResource takes any key. The constructor fills them with the three strings used today, so an unconfigured converter looks up the same names as before. A theme that names its brushes differently can point the converter at them from XAML without subclassing. If a key is set to null, the resource step for that state is skipped and the host decides.

The resolution lives in two small private static helpers. ResolveBrush takes the converter brush, the key and the host brush and applies the order. FindApplicationBrush returns null when the key is null or there is no Application.Current, and otherwise uses TryFindResource with an "as Brush". That keeps the designer case working as the old comment describes: without a running application nothing is found. It also turns a wrongly typed resource into "not found" instead of an exception, so the host fallback applies there as well.

I also reshape Convert so it resolves only the brush for the state it has picked. The old code built all three candidate brushes up front. With a live lookup that would mean three resource searches per conversion where one is needed. The branching itself is unchanged. If WorkModeConverterHelper.EditTabCanBeUsed(value) is false, the online brush is used. Otherwise Cycle and Step get the disabled brush and every other mode gets the edit brush.

Two examples. In the first, the application merges a theme whose "EditModeBackgroundBrush" is light grey, but only after the converter was created, and the parameter is a DiagramHost whose EditModeBackgroundBrush is blue. For a usable mode that is neither Cycle nor Step, the old code had a null EditModeBrush from the constructor, took the host's blue, and never showed the theme's grey. The new code finds the light grey in the current resources and returns it. In the second, the application starts with a green "OnlineModeBackgroundBrush" and later replaces it with dark slate. For a value where the edit tab cannot be used, the old converter keeps returning the green brush it copied. The new one returns dark slate on its next conversion. A brush set explicitly on the converter in XAML wins in both cases, as before.

One limit needs to be stated plainly. A binding only calls Convert again when its source changes, so a theme swap appears on each tab at its next re-evaluation, not instantly. That is still far better than never. Making it instant would need DynamicResource-style plumbing that a value converter cannot provide. There is also a visible difference for anyone who reads the brush properties from code after construction. They used to hold the resource brushes and now stay null unless set explicitly. The property documentation has to say that an explicit value wins over the resource and the host. The constructor comment and the white-fallback comment have to mention application resources.

Tests should cover the following. An explicit brush wins over both a resource and a host brush. With no explicit brush, an application resource wins over the host brush. With neither, the host brush is used, and with nothing at all the result is Brushes.White. Changing a resource after the converter is created changes the next result. A custom resource key is honoured, and a null key skips straight to the host. A non-Brush resource under a key no longer throws and falls through to the host. Cycle and Step both resolve through the disabled chain, and a mode where the edit tab cannot be used resolves through the online chain. Those helpers need a running Application to exercise the resource step, so the tests probably need one set up once per fixture.

@@ -17,19 +17,41 @@
     public class WorkModeToBackgroundBrushConverter : IValueConverter
     {
         /// <summary>
-        /// Background for AP Online tab
+        /// Background for AP Online tab; when set, it wins over the application resource
+        /// and the host brush
         /// </summary>
         public Brush OnlineModeBrush { get; set; }
 
         /// <summary>
-        /// Background for AP Edit tab ModeName
+        /// Background for AP Edit tab ModeName; when set, it wins over the application resource
+        /// and the host brush
         /// </summary>
         public Brush EditModeBrush { get; set; }
 
         /// <summary>
-        /// Background for AP Edit tab ModeName which is not able to run
+        /// Background for AP Edit tab ModeName which is not able to run; when set, it wins over
+        /// the application resource and the host brush
         /// </summary>
         public Brush DisabledBrush { get; set; }
+
+        /// <summary>
+        /// Application resource key for the AP Online tab background, looked up on every
+        /// conversion when <see cref="OnlineModeBrush"/> is not set; null skips the lookup
+        /// </summary>
+        public object OnlineModeResourceKey { get; set; }
+
+        /// <summary>
+        /// Application resource key for the AP Edit tab background, looked up on every
+        /// conversion when <see cref="EditModeBrush"/> is not set; null skips the lookup
+        /// </summary>
+        public object EditModeResourceKey { get; set; }
+
+        /// <summary>
+        /// Application resource key for the background of an AP Edit tab which is not able to
+        /// run, looked up on every conversion when <see cref="DisabledBrush"/> is not set;
+        /// null skips the lookup
+        /// </summary>
+        public object DisabledResourceKey { get; set; }
 
         /// <summary>
         /// Method invoked during initial execution of data binding
@@ -44,30 +66,35 @@
             Brush brush;
 
             // The parameter may carry a DiagramHost; anything else gives null here, leaving only
-            // the converter's own brushes.
+            // the converter's own brushes and the application resources.
             var host = parameter as DiagramHost;
 
-            // A brush set on the converter, from XAML or application resources, wins; the host's
-            // brush is used only when the property is null.
-            var onlineBrush = OnlineModeBrush ?? (host != null ? host.OnlineModeBackgroundBrush : null);
-            var editBrush = EditModeBrush ?? (host != null ? host.EditModeBackgroundBrush : null);
-            var disabledBrush = DisabledBrush ?? (host != null ? host.DisabledBrush : null);
-
+            // Only the brush of the chosen state is resolved: a brush set on the converter wins,
+            // then the current application resource, then the host's brush.
             // When the edit tab cannot be used, the online background is shown.
             if (!WorkModeConverterHelper.EditTabCanBeUsed(value))
-            { brush = onlineBrush; }
+            {
+                brush = ResolveBrush(OnlineModeBrush, OnlineModeResourceKey,
+                    host != null ? host.OnlineModeBackgroundBrush : null);
+            }
             else
             {
                 // Cycle and Step get the disabled brush; every other usable mode gets the edit
                 // brush.
                 if ((ApWorkMode)value == ApWorkMode.Cycle || (ApWorkMode)value == ApWorkMode.Step)
-                { brush = disabledBrush; }
+                {
+                    brush = ResolveBrush(DisabledBrush, DisabledResourceKey,
+                        host != null ? host.DisabledBrush : null);
+                }
                 else
-                { brush = editBrush; }
+                {
+                    brush = ResolveBrush(EditModeBrush, EditModeResourceKey,
+                        host != null ? host.EditModeBackgroundBrush : null);
+                }
             }
 
-            // White is the last fallback when neither converter nor host supplies a brush for the
-            // chosen state.
+            // White is the last fallback when neither converter, application resources nor host
+            // supply a brush for the chosen state.
             return brush != null ? brush : Brushes.White;
         }
 
@@ -89,14 +116,37 @@
         /// </summary>
         public WorkModeToBackgroundBrushConverter()
         {
+            // Only the resource keys are set here; the resources themselves are looked up on every
+            // conversion, so a theme merged or swapped after this converter was created is used.
+            OnlineModeResourceKey = "OnlineModeBackgroundBrush";
+            EditModeResourceKey = "EditModeBackgroundBrush";
+            DisabledResourceKey = "DisabledBrush";
+        }
+
+        /// <summary>
+        /// Picks the brush for one state: the converter's brush, then the application resource,
+        /// then the host's brush
+        /// </summary>
+        private static Brush ResolveBrush(Brush converterBrush, object resourceKey, Brush hostBrush)
+        {
+            if (converterBrush != null)
+            { return converterBrush; }
+
+            var resourceBrush = FindApplicationBrush(resourceKey);
+            return resourceBrush ?? hostBrush;
+        }
+
+        /// <summary>
+        /// Looks up a brush in the current application resources
+        /// </summary>
+        private static Brush FindApplicationBrush(object resourceKey)
+        {
             // Without a running application, as in a designer, nothing is looked up; a missing
-            // resource key also leaves the property null, so the host fallback applies.
-            if (Application.Current != null)
-            {
-                OnlineModeBrush = (Brush)Application.Current.TryFindResource("OnlineModeBackgroundBrush");
-                EditModeBrush = (Brush)Application.Current.TryFindResource("EditModeBackgroundBrush");
-                DisabledBrush = (Brush)Application.Current.TryFindResource("DisabledBrush");
-            }
+            // resource or one that is not a brush gives null, so the host fallback applies.
+            if (resourceKey == null || Application.Current == null)
+            { return null; }
+
+            return Application.Current.TryFindResource(resourceKey) as Brush;
         }
     }
 }
